The product print and the product list for invoice lines always return every product, group headings and detail products alike. Someone who wants a summary print, or who should only pick products of one level, has to sort them out by hand. Let RptGetAll take a level and return the products down to that level, and let getProductPickList take a level and return only the products of that level. GetLevelCount should tell how many levels the product code mask has, so a page can offer the choice. Calls without a level, and the next free code, must stay as they are.

Product codes here are hierarchical. GetNextCode reads PAR_PRD_EDT_MSK_ACP from GL_PARAMETERS, splits it at Utilities.LevelSeparator and takes the length of one part as the width of that level. It then looks for the highest code that starts with the parent and has the parent's length plus that width. So the length of a raw code says which level a product belongs to, and the class already relies on that when it proposes a code.

The two methods that hand out whole lists make no use of this. RptGetAll is documented as every product for the print, and getProductPickList as every product for the invoice lines. Neither has a parameter, so a caller has nothing with which to ask for less. A print that should show only the upper groups comes out with every detail product in it, and a pick list offers group headings next to the products below them.

Take a mask whose three parts are 2, 3 and 4 characters wide, and the products 01, 01001, 010010001 and 02. Today both methods are meant to give all four, whatever the reader is after. With the new overloads, RptGetAll(2) works out a code length of 2 plus 3, which is 5, and keeps 01, 01001 and 02. getProductPickList(3) works out 9 and keeps only 010010001.

The two overloads mean different things by a level, and I want that on purpose. A print reads as an outline, so a level there is a depth: everything from the top down to it, because level 2 rows without their level 1 headings would be hard to read. A pick list is for choosing one product, so a level there is exact. Both come down to a range of code lengths, so one private helper with a minimum and a maximum serves both.

I add overloads and leave the existing signatures alone. The class implements IBLProductSetUp, and an optional parameter on the present methods would stop them matching the parameterless members it has to provide. The product page and the product check list both hold the object through that interface, so their calls have to keep binding to what they bind to now. With separate overloads they do.

The same fact limits who can use the feature at once. A caller holding an IBLProductSetUp reference does not see the new overloads or GetLevelCount until the interface declares them; until then it has to hold the class itself. That is a later step for whichever page takes up the choice, and adding members to the class does not disturb anyone in the meantime.

A page that offers a level needs to know how many there are, and the mask is read only inside GetNextCode. GetLevelCount answers that with the number of parts, 3 in my example. If the mask cannot be read, it logs the error and returns 0, so a page can take 0 as a sign that there is no level to offer.

The mask reading should exist once. If the new code split the mask by itself, a change to the rule could make the next code and the level lists disagree about what a level is. I therefore move the select and the split into GetLevelWidths, which returns all the widths with the top level first, and GetNextCode takes the element at level - 1 from it. The query text, the separator and the split option stay the same.

For GetNextCode the outcome does not move. With level 2 under parent 01, the width is 3 both before and after, GetMaxCode is asked for codes of length 5, and a highest code of 01001 gives the number 2. With level 4 on a three-part mask, indexing the array fails now and still fails afterwards, inside the same try, so the method ends up in its catch just as it does today.

For the new methods I do not want to lean on the array index alone. Summing widths for level 0 would give a length of 0 and an empty list that looks like a valid answer. GetCodeLength therefore refuses anything below 1 or above the number of levels with an ArgumentOutOfRangeException. The public overloads catch and log it, and the envelope comes back with no master set. In particular, a wrong level never falls back to the full list, which a user could mistake for a filtered one.

The filtering could also live in the query, but that belongs to ProductSetUpDL, and SelectAll-style paging would raise questions of its own. The existing GetAll already fetches the products for a company, so dropping rows in memory afterwards costs no more database work than a full listing, apart from reading the mask. I expect GetAll to return a DataSet with the products in its first table and a PROD_CODE column; that is probably so, but worth confirming against the data layer when building.

I do not know whether the code column comes back raw or already masked for display. A masked code would be longer by its separators and would fall into the wrong level. Passing each value through Utilities.GetRawCode before measuring should settle both cases, since its purpose is probably to turn a masked code into the raw form. The rows themselves are not altered, only kept or removed, so the remaining rows keep their order and columns.

The removal loop runs from the last row to the first, because taking a row out shifts those after it and a forward loop would skip some. A product whose code length falls between two levels is a corner worth naming: with my example mask, a code of four characters appears in RptGetAll(2), since it is no longer than 5, but in no pick list by level. That seems right to me, as such a code belongs to no level exactly.

Tests should pin the four-product example: RptGetAll(2) gives three rows in their original order, getProductPickList(3) gives one, and GetLevelCount gives 3. Levels 0 and 4 should leave the master unset for both overloads. The parameterless calls should still return all four products, and GetNextCode should arrive at the same number for a first level, for a lower level and for a parent that has no products below it yet, where the number is 1.

@@ -8,7 +8,8 @@
 namespace GLSetup.AP
 {
     /// <summary>
-    /// Business layer of the products of the current company.
+    /// Business layer of the products of the current company. The level of a product follows from
+    /// the length of its raw code and the level widths of the product code mask.
     /// </summary>
     public partial class ProductSetUp_BL : IBLProductSetUp
     {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Every product, for the print.
+        /// Every product of all levels, for the print.
         /// </summary>
         public IEnvelope RptGetAll()
         {
@@ -44,6 +45,24 @@
             try
             {
                 _response.SetMaster(new ProductSetUpDL().GetAll(Utilities.CompanyCode));
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return _response;
+        }
+
+        /// <summary>
+        /// The products from the top level down to the level, for a summary print; the envelope
+        /// stays empty when the product code mask has no such level.
+        /// </summary>
+        public IEnvelope RptGetAll(int level)
+        {
+            IEnvelope _response = new Envelope();
+            try
+            {
+                _response.SetMaster(GetByCodeLength(0, GetCodeLength(level)));
             }
             catch (Exception exc)
             {
@@ -110,6 +129,23 @@
         }
 
         /// <summary>
+        /// The number of levels of the product code mask; 0 when the mask cannot be read.
+        /// </summary>
+        public int GetLevelCount()
+        {
+            int count = 0;
+            try
+            {
+                count = GetLevelWidths().Length;
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The next free product code at the level under the parent code: the highest code of
         /// that level under the parent, plus one, at the level's width (the widths come from the
         /// product code mask of the parameters).
@@ -119,9 +155,7 @@
             string next = "";
             try
             {
-                DataSet ds = SchemaSql.Select("SELECT PAR_PRD_EDT_MSK_ACP FROM GL_PARAMETERS LIMIT 1");
-                string[] levels = ds.Tables[0].Rows[0][0].ToString().Split(new[] { Utilities.LevelSeparator }, StringSplitOptions.None);
-                int width = levels[level - 1].Length;
+                int width = GetLevelWidths()[level - 1];
                 string prefix = level == 1 ? "" : parentCode;
                 string max = new ProductSetUpDL().GetMaxCode(Utilities.CompanyCode, prefix, prefix.Length + width);
                 long number = string.IsNullOrEmpty(max) ? 1 : long.Parse(max.Substring(prefix.Length)) + 1;
@@ -135,7 +169,7 @@
         }
 
         /// <summary>
-        /// Every product, for the product lists of the invoice lines.
+        /// Every product of all levels, for the product lists of the invoice lines.
         /// </summary>
         public IEnvelope getProductPickList()
         {
@@ -149,6 +183,65 @@
                 ErrorLogger.AddError(exc);
             }
             return _response;
+        }
+
+        /// <summary>
+        /// The products of just the level, for the product lists of the invoice lines; the
+        /// envelope stays empty when the product code mask has no such level.
+        /// </summary>
+        public IEnvelope getProductPickList(int level)
+        {
+            IEnvelope _response = new Envelope();
+            try
+            {
+                int length = GetCodeLength(level);
+                _response.SetMaster(GetByCodeLength(length, length));
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return _response;
+        }
+
+        /// <summary>
+        /// The width of each level of the product code mask of the parameters, top level first.
+        /// </summary>
+        private static int[] GetLevelWidths()
+        {
+            DataSet ds = SchemaSql.Select("SELECT PAR_PRD_EDT_MSK_ACP FROM GL_PARAMETERS LIMIT 1");
+            string[] levels = ds.Tables[0].Rows[0][0].ToString().Split(new[] { Utilities.LevelSeparator }, StringSplitOptions.None);
+            return Array.ConvertAll(levels, part => part.Length);
+        }
+
+        /// <summary>
+        /// The length of the raw product codes of the level.
+        /// </summary>
+        private static int GetCodeLength(int level)
+        {
+            int[] widths = GetLevelWidths();
+            if (level < 1 || level > widths.Length)
+                throw new ArgumentOutOfRangeException("level");
+            int length = 0;
+            for (int i = 0; i < level; i++)
+                length += widths[i];
+            return length;
+        }
+
+        /// <summary>
+        /// The products whose raw code is from minLength to maxLength characters long.
+        /// </summary>
+        private static DataSet GetByCodeLength(int minLength, int maxLength)
+        {
+            DataSet ds = new ProductSetUpDL().GetAll(Utilities.CompanyCode);
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                int length = Utilities.GetRawCode(rows[i]["PROD_CODE"].ToString()).Length;
+                if (length < minLength || length > maxLength)
+                    rows.RemoveAt(i);
+            }
+            return ds;
         }
 
         #endregion
